A stub method can currently be reached through only one of the two entry points that match its style. Calling ExecuteRequest on an asynchronous method, or BeginExecuteRequest on a synchronous one, throws InvalidOperationException. A caller with only a blocking code path therefore cannot use an asynchronous stub method, and an APM-style caller cannot use a synchronous one.

Stubs should have an opt-in switch, AllowInvocationBridging, that lets either entry point serve either kind of method:
- A blocking call to an asynchronous method waits for it to finish.
- An asynchronous call to a synchronous method returns an already-completed result.

The default stays strict, so existing behaviour and error messages are unchanged.

Today the stub enforces the pairing strictly. ExecuteRequest looks up the MethodDefinitionEx and, if its flags contain YaRpcMethodFlags.Asynchronous, throws an InvalidOperationException telling the caller to use BeginExecuteRequest() instead. BeginExecuteRequest does the mirror check and throws when the flag is absent. Nothing in the stub lets a caller cross over, even though the stub already has everything needed to do so. It can begin and end an asynchronous method, and it can run a synchronous one and build a YaRpcResponse.

That rigidity is awkward for callers that only have one style available. A connection or in-process caller written around a simple blocking call cannot reach a stub method written in Begin/End form. An APM-driven dispatcher cannot hand a plain method to BeginExecuteRequest and get an IAsyncResult back.

I want an opt-in property on the stub, AllowInvocationBridging, defaulting to false. With it off, every path behaves exactly as now, including the two exception messages. With it on, each entry point accepts the other kind of method.

For the blocking direction, ExecuteRequest on an asynchronous method should call BeginExecuteRequest with no callback and no state. It should then wait on the returned IAsyncResult and hand it to EndExecuteRequest. I rely only on the standard IAsyncResult members, IsCompleted and AsyncWaitHandle.WaitOne(), for the wait. EndExecuteRequest's ar.End() probably blocks on its own as APM End methods usually do, but that still has to be checked. An explicit wait is harmless either way.

Failures follow the existing paths. An exception thrown by the Begin method comes out of BeginExecuteRequest already unwrapped by its ExceptionDispatchInfo rethrow. A failure stored by AsyncMethodCallback through ar.Failed is rethrown by ar.End(). Both surface from ExecuteRequest as they would to an asynchronous caller. They pass through ExecuteRequest's own catch, which logs again and rethrows unchanged. The exception is therefore logged twice, but its type and stack are untouched.

For the other direction, a synchronous method reached through BeginExecuteRequest should run on the calling thread. The caller should get back a YaRpcAsyncResult that is already completed, so EndExecuteRequest works on it unchanged. I put that in a small private helper.

The helper creates the result with the caller's callback and state and the method definition as the initial tag, as the asynchronous path does. It marks synchronous completion with TrackSynchronousCompletion(true) and runs the method through ExecuteRequest. On success it swaps the response in with ExchangeTag and calls Completed(). That is the same order AsyncMethodCallback uses, so EndExecuteRequest's cast of ar.Tag to YaRpcResponse holds. On failure it calls ar.Failed with the exception. ExecuteRequest has already stripped the TargetInvocationException wrapper, so the stored exception is the method's own. EndExecuteRequest then rethrows it, matching how a failing End method is reported.

I considered another shape for the synchronous bridge: let its exceptions propagate out of BeginExecuteRequest. That would make a synchronous method's failure appear at Begin time, while an asynchronous method's failure from its End method appears at End time. APM callers generally expect operation failures from End. Routing them through the async result keeps one place to look. Argument and input-count problems are a different matter. They are still thrown directly from BeginExecuteRequest, as today, because I place the bridge after the existing input-count validation.

Reusing ExecuteRequest for the synchronous run costs a second definition lookup and a repeated input-count check, but it avoids duplicating the out-only parameter shuffling and output assembly. Those are the subtle parts of the synchronous path. A separate copy would drift.

There is no risk of recursion. ExecuteRequest only bridges when the method is asynchronous, and the helper only calls it for synchronous methods. Likewise, BeginExecuteRequest only reaches the helper when the method is synchronous. In BeginExecuteRequest I compute the synchronous test once into a local. The same value then drives both the relaxed flag check and the later branch, so the flags are tested only once in BeginExecuteRequest.

The option lives in a volatile Boolean field next to the other state. Setters are expected to configure it before registration, much like Worker, but a concurrent reader should still see a plain, coherent value. An Interlocked exchange as Worker uses is unnecessary for a bool with no compound update.

Two summaries become inaccurate once this exists. "This method executes a synchronous YaRpc stub" and "begins the execution of an asynchronous YaRpc stub" each need a clause saying the other kind is accepted when bridging is enabled. The property's own documentation should state the blocking behaviour plainly. The blocking bridge ties up the calling thread until the asynchronous method completes. If that method needs the same thread to finish, for example a single-threaded worker that is also the caller, it deadlocks. That is the reason the option stays off by default.

Take an example: a synchronous method int Add(int a, int b) and a request with inputs [2, 3] sent to BeginExecuteRequest. Today this throws InvalidOperationException with "The 'Add' method is synchronous, thus it must be invoked using ExecuteRequest() instead." With the option off, the same exception comes out. With it on, the call returns an IAsyncResult whose CompletedSynchronously is expected to be true. The caller's callback has run before the return, and EndExecuteRequest on it yields a response whose Outputs are [5].

Conversely, suppose an asynchronous pair BeginFetch(string key, AsyncCallback, object) / string EndFetch(IAsyncResult) is called through ExecuteRequest with inputs ["k"]. Today that throws "The 'Fetch' method is asynchronous, thus it must be invoked using BeginExecuteRequest() instead." With bridging on, it blocks until the stub's AsyncMethodCallback completes the result. It then returns a response whose Outputs hold the string EndFetch produced.

Existing users are unaffected. Stubs constructed with the default constructor, with an object key, or with a separate remotable such as a Worker keep the current strict behaviour. None of those constructors change. A test should pin down the following:
- with the option off, both mismatches still throw InvalidOperationException with the existing text;
- with it on, a synchronous method through Begin/End returns the same outputs as ExecuteRequest, including out and ref parameters;
- its exception surfaces from EndExecuteRequest, not from BeginExecuteRequest;
- the user callback fires exactly once;
- an asynchronous method through ExecuteRequest returns its End outputs and rethrows its End failure.

@@ -31,6 +31,11 @@
 		// a delegate, but only the last one exchanged in is kept.
 		private AsyncCallback   _asyncMethodCallback;
 
+		// When set, ExecuteRequest() can run asynchronous methods (blocking until
+		// they complete) and BeginExecuteRequest() can run synchronous methods
+		// (completing synchronously). Off by default, so a mismatch still throws.
+		private volatile Boolean _allowInvocationBridging;
+
 		//***************************************************************************
 		// Constructors
 
@@ -106,6 +111,24 @@
             set { Interlocked.Exchange(ref _worker, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether requests may be executed through the invocation
+        /// method that does not match the stub method's style. When false (the
+        /// default), ExecuteRequest() rejects asynchronous methods and
+        /// BeginExecuteRequest() rejects synchronous ones. When true, an
+        /// asynchronous method invoked through ExecuteRequest() is begun and then
+        /// waited for on the calling thread, and a synchronous method invoked
+        /// through BeginExecuteRequest() runs on the calling thread and returns an
+        /// already completed IAsyncResult, whose outcome EndExecuteRequest() reports.
+        /// Blocking on an asynchronous method can deadlock if that method needs
+        /// the calling thread to complete.
+        /// </summary>
+        public Boolean AllowInvocationBridging
+        {
+            get { return _allowInvocationBridging; }
+            set { _allowInvocationBridging = value; }
+        }
+
         public Object Remotable
         {
             get { return _remotable; }
@@ -163,7 +186,8 @@
 
 
         /// <summary>
-        /// This method executes a synchronous YaRpc stub.
+        /// This method executes a synchronous YaRpc stub (or, when
+        /// AllowInvocationBridging is set, an asynchronous one, blocking until it completes).
         /// This method is declared on the IYaRpcRemotable interface in order to
         /// allow YaRpcConnections to execute YaRpc stubs in a distributed environment.
         /// It is *called* by YaRpcConnections and takes the responsibility of invoking the
@@ -191,9 +215,20 @@
 
                     // Validate if caller has used the invocation method properly
                     if ((mde.Flags & YaRpcMethodFlags.Asynchronous) != 0)
-                        throw new System.InvalidOperationException((
+                    {
+                        if (!_allowInvocationBridging)
+                            throw new System.InvalidOperationException((
         "The '" + mk + "' method is asynchronous, thus" +
                             " it must be invoked using BeginExecuteRequest() instead."));
+
+                        // Bridge: begin the asynchronous method and block the calling
+                        // thread until it completes. Failures stored by the async
+                        // result are rethrown by EndExecuteRequest().
+                        IAsyncResult asyncResult = BeginExecuteRequest(request, connection, null, null);
+                        if (!asyncResult.IsCompleted)
+                            asyncResult.AsyncWaitHandle.WaitOne();
+                        return EndExecuteRequest(asyncResult);
+                    }
 
                     // Get request inputs
                     Object[] yarpcInputs = request.Inputs;
@@ -268,7 +303,8 @@
 
 
         /// <summary>
-        /// This method begins the execution of an asynchronous YaRpc stub.
+        /// This method begins the execution of an asynchronous YaRpc stub (or, when
+        /// AllowInvocationBridging is set, runs a synchronous one to completion).
         /// This method is declared on the IYaRpcRemotable interface in order to
         /// allow YaRpcConnections to execute YaRpc stubs in a distributed environment.
         /// It is *called* by YaRpcConnections and takes the responsibility of invoking the
@@ -297,7 +333,8 @@
                         _type, mk, true);
 
                     // Validate if caller has used the invocation method properly
-                    if ((mde.Flags & YaRpcMethodFlags.Asynchronous) == 0)
+                    Boolean isSynchronous = (mde.Flags & YaRpcMethodFlags.Asynchronous) == 0;
+                    if (isSynchronous && !_allowInvocationBridging)
                         throw new System.InvalidOperationException((
         "The '" + mk + "' method is synchronous, thus" +
                             " it must be invoked using ExecuteRequest() instead."));
@@ -312,6 +349,11 @@
                         throw ThrowHelper.Stub_InputsCountNotValid(
                             _type, mde._methodInfo,
                             inputs.Length, mde._inputsCount);
+
+                    // Bridge: a synchronous method runs right here and the returned
+                    // async result is already completed.
+                    if (isSynchronous)
+                        return ExecuteSynchronously(request, connection, callback, state, mde);
 
                     // Build YaRpcAsyncResult and method invocation inputs
                     YaRpcAsyncResult ar = new YaRpcAsyncResult(callback, state, mde);
@@ -344,6 +386,40 @@
                     throw;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Runs a synchronous stub method on behalf of BeginExecuteRequest() and
+        /// returns an async result that is already completed. The caller's callback,
+        /// if any, is invoked before this method returns. Invocation failures are
+        /// stored in the result and rethrown by EndExecuteRequest(), as they are
+        /// for asynchronous methods whose End method fails.
+        /// </summary>
+        private IAsyncResult ExecuteSynchronously(
+            YaRpcRequest request, IYaRpcConnection connection,
+            AsyncCallback callback, Object state, MethodDefinitionEx mde)
+        {
+            YaRpcAsyncResult ar = new YaRpcAsyncResult(callback, state, mde);
+            ar.TrackSynchronousCompletion(true);
+
+            YaRpcResponse response;
+            try
+            {
+                response = ExecuteRequest(request, connection);
+            }
+            catch (Exception ex)
+            {
+                // ExecuteRequest() has already removed any reflection wrapper.
+                ar.Failed(ex);
+                return ar;
+            }
+
+            // As in AsyncMethodCallback, the response replaces the method
+            // definition as the tag before completion is signalled.
+            ar.ExchangeTag(response);
+            ar.Completed();
+            return ar;
         }
 
 
